The walk from a zone's entry takes a drop of any depth, but climbs only as high as a jump. Ground at the bottom of a sheer hole therefore counts as reachable like any other, though a figure that steps in can never walk back to the entry. Nothing reports this today. We want to ask a zone which reached cells have no way back, and to get each such group as a place in the world with its size in cells, largest first. Which cells count as reachable, and the walls, must stay as they are.

The step rule in the flood is lopsided by design. It compares the top of the neighbouring cell with the top of the cell being left, and refuses only when the difference is greater than climb. A fall gives a negative difference, so it always passes, however deep it is. That is right for a figure that can drop off a ledge, and the header says as much: a step is taken when the next top is within a jump of this one.

The consequence is that being reachable says nothing about getting back. Beyond answers one question, whether the entry leads to a cell. A pit with sheer sides gets the same false as the meadow around it. Fence works from that same grid, so the pit counts as ordinary walkable ground there too, and nobody who reads the result can tell the two apart.

A small case shows it. Take a jump of 1 metre for illustration, an entry cell with its top at 2 metres and a neighbour at 0. Going in, the difference is 0 minus 2, which is -2, not greater than 1, so the cell is reached. Coming out, it is 2 minus 0, which is 2, and the step is refused. Today the neighbour is simply reported as reached. With the new query it is still reached, and it is also marked as stranded.

If the neighbour's top is 1 metre instead, the way out is a rise of exactly 1. The comparison is strict, so a rise equal to the jump is allowed and the cell is not stranded. I want both directions to share that one comparison, so the boundary cannot come out differently for the way in and the way back.

The direct approach is to flood from every reached cell and see whether it finds the entry, but that is a whole flood per cell. Walking the steps in reverse from the entry gives the same answer in one extra flood: a neighbour joins when the step from it to the current cell would be allowed. So the rise is taken the other way round, current top minus neighbour top, and everything else in the loop holds. Whatever the reverse flood misses cannot get home, and the stranded cells are those the forward flood reaches and the reverse one misses.

I don't want a second copy of the flood for this. The present method does two jobs in a row, measuring the cells and then spreading over them, and it splits cleanly at the point where the beyond grid is created. Ground returns the tops and the blocked cells, Flood takes them with a back flag, and Beyond becomes the forward call. With the flag false, the rise is the very subtraction used now, so its grid is unchanged. That matters, because the zone's walls, the map image and a good number of tests all read it.

Making the forward flood refuse deep drops would be the other obvious route. I reject it: it would turn pits into unreachable ground, put walls around them and change the fence of every zone that has one. Whether a hole is a mistake or an intended drop is the author's decision, so the file should report it and leave the walk alone.

Guarded cells need a moment's thought. A blocked neighbour is skipped in both directions, which is correct in reverse as well, since a way home may not pass over one. The entry's own cell is the exception: it is where both floods start, so if it stood on guarded ground the reverse flood would still treat it as a cell one can return to. The forward flood probably grants it the same licence, and agreeing with it seems better than a special rule. An entry off the map should leave every cell beyond, and then nothing is stranded, because a stranded cell must first be reached.

A grid of booleans is enough for a test, but awkward for someone who has to go and look at the hole. Pits therefore gathers stranded cells that touch side to side and gives one place and one count per group, ordered by count with the largest first. The place is the group's lowest cell, as that is where a figure ends up. A group is not always low throughout: with tops of 2, 0, 1 and 2 metres in a closed strip and the entry on the first, the last three cells are all stranded, including the one level with the entry, and the result is a single pit of three cells placed at the second.

The place has to lie on the map. A cell is two columns wide, but on a map with an odd number of columns the last cell holds only one. With five columns and an origin of 0, the middle of the last cell would be voxel 5, just past the edge. I use the middle of the cell's first column, 4.5 in that case, which is always inside. For the second cell of the strip it gives 2.5 voxels, or 0.3125 metres. The height is the cell's top, already in metres.

The four side steps are now wanted in two loops, so they become one shared array in the same order. The grouping marks cells off in the grid it gets from Stranded, which is freshly made on each call, so no caller's data is touched. Pits measures the ground a second time to have the tops. That is one more pass over the columns, and I accept it for a report that is unlikely to run every frame. The header and the class summary need a mention of the new answers.

Tests should pin down the sheer pit, the rise equal to the jump, and a pit with a stair of small steps leading out, which must not be marked. Two separate pits of different sizes should come back largest first, each with the right count and a place inside its lowest cell. A flat zone should give no pits at all, and the existing checks on Beyond should pass untouched.

@@ -2,6 +2,8 @@
  * Where a figure can walk in a zone. Beyond floods out from the entry over cells of 2 by 2
  * columns: a step to a neighbouring cell is taken when its top is within a jump of this one and
  * it is not guarded ground (the Special surface of a biome whose Special is lava, cloud or void).
+ * A drop of any depth is taken, so some reached cells have no way back to the entry: Stranded
+ * marks them, and Pits gives each group of them as a place and a size.
  * Fence stands a wall on every unreachable cell beside a reachable one; Guards stands one on every
  * guarded column. Both reach from the map's base to FenceMetres above the highest ground beside
  * them, with one box per run of cells along x, grouped by row.
@@ -11,7 +13,7 @@
 
 namespace Game.Core.Zones;
 
-/// <summary>Reachability and the invisible walls that follow from it.</summary>
+/// <summary>Reachability, the pits a walk cannot leave, and the invisible walls that follow from it.</summary>
 public static class ZoneReachability
 {
     /// <summary>Columns per side of a reachability cell.</summary>
@@ -20,10 +22,33 @@
     /// <summary>How far a wall stands above the ground beside it.</summary>
     public const float FenceMetres = 4f;
 
+    /// <summary>The steps from a cell to the four beside it.</summary>
+    private static readonly (int X, int Z)[] Sides = [(1, 0), (-1, 0), (0, 1), (0, -1)];
+
     /// <summary>True for each cell the entry cannot reach, indexed [x, z] in cells of 2 by 2 columns.</summary>
     public static bool[,] Beyond(Zone zone)
     {
         ArgumentNullException.ThrowIfNull(zone);
+        var (top, blocked) = Ground(zone);
+        return Flood(zone, top, blocked, back: false);
+    }
+
+    /// <summary>True for each cell the entry reaches but no walk leads back from, indexed as Beyond is.</summary>
+    public static bool[,] Stranded(Zone zone)
+    {
+        ArgumentNullException.ThrowIfNull(zone);
+        var (top, blocked) = Ground(zone);
+        var beyond = Flood(zone, top, blocked, back: false);
+        var stranded = Flood(zone, top, blocked, back: true);
+        for (var cx = 0; cx < stranded.GetLength(0); cx++)
+            for (var cz = 0; cz < stranded.GetLength(1); cz++)
+                stranded[cx, cz] &= !beyond[cx, cz];
+        return stranded;
+    }
+
+    /// <summary>The top of each cell in metres, and whether any of its columns is guarded.</summary>
+    private static (float[,] Top, bool[,] Blocked) Ground(Zone zone)
+    {
         var map = zone.Map;
         int cellsX = (map.SizeX + CellColumns - 1) / CellColumns, cellsZ = (map.SizeZ + CellColumns - 1) / CellColumns;
         var top = new float[cellsX, cellsZ];
@@ -39,6 +64,14 @@
             }
         }
 
+        return (top, blocked);
+    }
+
+    /// <summary>True for each cell the entry cannot reach or, with back, for each cell that cannot reach the entry.</summary>
+    private static bool[,] Flood(Zone zone, float[,] top, bool[,] blocked, bool back)
+    {
+        var map = zone.Map;
+        int cellsX = top.GetLength(0), cellsZ = top.GetLength(1);
         var beyond = new bool[cellsX, cellsZ];
         for (var cx = 0; cx < cellsX; cx++)
             for (var cz = 0; cz < cellsZ; cz++)
@@ -54,16 +87,59 @@
         open.Enqueue((ex, ez));
         while (open.TryDequeue(out var cell))
         {
-            foreach (var (dx, dz) in (ReadOnlySpan<(int, int)>)[(1, 0), (-1, 0), (0, 1), (0, -1)])
+            foreach (var (dx, dz) in Sides)
             {
                 int nx = cell.X + dx, nz = cell.Z + dz;
                 if ((uint)nx >= (uint)cellsX || (uint)nz >= (uint)cellsZ || !beyond[nx, nz] || blocked[nx, nz]) continue;
-                if (top[nx, nz] - top[cell.X, cell.Z] > climb) continue;
+                // Going back, the figure steps from the neighbour to this cell.
+                var rise = back ? top[cell.X, cell.Z] - top[nx, nz] : top[nx, nz] - top[cell.X, cell.Z];
+                if (rise > climb) continue;
                 beyond[nx, nz] = false;
                 open.Enqueue((nx, nz));
             }
         }
         return beyond;
+    }
+
+    /// <summary>Each group of stranded cells that touch side to side: its lowest place in the world and its size in cells, largest first.</summary>
+    public static IReadOnlyList<(Vector3 Place, int Cells)> Pits(Zone zone)
+    {
+        var left = Stranded(zone);
+        var (top, _) = Ground(zone);
+        var map = zone.Map;
+        int cellsX = left.GetLength(0), cellsZ = left.GetLength(1);
+        var pits = new List<(Vector3 Place, int Cells)>();
+        var open = new Queue<(int X, int Z)>();
+        for (var cz = 0; cz < cellsZ; cz++)
+        {
+            for (var cx = 0; cx < cellsX; cx++)
+            {
+                if (!left[cx, cz]) continue;
+                var low = (X: cx, Z: cz);
+                var cells = 0;
+                left[cx, cz] = false;
+                open.Enqueue((cx, cz));
+                while (open.TryDequeue(out var cell))
+                {
+                    cells++;
+                    if (top[cell.X, cell.Z] < top[low.X, low.Z]) low = cell;
+                    foreach (var (dx, dz) in Sides)
+                    {
+                        int nx = cell.X + dx, nz = cell.Z + dz;
+                        if ((uint)nx >= (uint)cellsX || (uint)nz >= (uint)cellsZ || !left[nx, nz]) continue;
+                        left[nx, nz] = false;
+                        open.Enqueue((nx, nz));
+                    }
+                }
+                // The middle of the cell's first column, which is on the map even where the last cell is cut short.
+                var place = new Vector3(
+                    (map.OriginVoxelX + low.X * CellColumns + 0.5f) / 8f,
+                    top[low.X, low.Z],
+                    (map.OriginVoxelZ + low.Z * CellColumns + 0.5f) / 8f);
+                pits.Add((place, cells));
+            }
+        }
+        return [.. pits.OrderByDescending(pit => pit.Cells)];
     }
 
     /// <summary>Walls on the unreachable cells that border reachable ones, one array per row of cells.</summary>
